In a BilledAssignment, the parent, building, site and customer code references are nullable, and null means there is no such reference. If one is assigned the all-zero GUID, which is what an unset Guid holds, the record keeps it as a real value. It then appears to point at a parent, building, site or customer code that was never chosen. Assigning the all-zero GUID to any of these four references should leave it null. Callers will then read back null instead of the all-zero value. Real GUIDs, null and the reporting of modified columns should behave as they do now.

The four reference properties, ParentGUID, BuildingGUID, SiteGUID and CustomerCodeGUID, are all System.Guid?, and the comment on the parent says plainly that it is nullable so a row may have no parent. Each setter copies whatever it receives into its field and then calls MarkColumnModified with the column name. Nothing between the assignment and the field asks whether the value actually refers to anything.

That matters because Guid is a value type. A plain Guid that nobody has filled in is not null but Guid.Empty, and it converts to Guid? silently, as a value that is present. So the type has two ways to say "nothing here", and the setters recognise only one of them. Code that checks HasValue, or compares the property with null, concludes that a reference exists when it does not. In a billing record, that means an assignment that seems to belong to a building or a customer code nobody picked.

Take an assignment whose ParentGUID is set from a Guid left at its default. Under the present setter the field holds 00000000-0000-0000-0000-000000000000, HasValue is true, and the ParentGUID column is reported as modified. With the new setter the field holds null, HasValue is false, and the same column is still reported. For contrast, assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to SiteGUID stores exactly that value both before and after, and reports SiteGUID both times.

I want the rule in the setters, because that is the one point every ordinary assignment passes through. Converting in the getters instead would make reads look right while the field still carried the all-zero value, and two representations of the same state would remain inside the object. Leaving it to each caller would mean repeating the check wherever an assignment is built, and one forgotten spot brings the problem back. Throwing an exception is also wrong: an absent reference is a legitimate state for these columns, so the sensible reading of an all-zero GUID is absence, not an error.

The four setters need the same conversion, so I put it in one small private static method that takes a Guid? and returns a Guid?. The comparison with Guid.Empty is a lifted one, so a null argument simply compares unequal and comes back as null without a separate check. Keeping it private avoids adding anything to the surface of the record, and since it is a method without a Column attribute it has no part in the column mapping.

MarkColumnModified has to keep running on every assignment, including one that turns into null. Somebody who assigns the all-zero GUID over an existing building reference is clearing it, and if the column were not reported, that clearing could probably be lost on a save that goes by modified columns. So I change only the value that is stored, never whether the column is reported. I also leave the Last_Billed_Date setter as it is, since it holds a date and is not one of the four references.

There is one effect beyond fresh assignments. Rows are probably materialised through these same setters, so a row that already holds an all-zero reference would read as null once loaded. That is the meaning I want, but it still has to be checked whether any query or comparison elsewhere looks for Guid.Empty in these columns on purpose. The columns are mapped as nullable, so null is already an expected value, and no column name or type changes.

The comment at the top says that every setter stores its value, which stops being true for these four, so it has to state the exception, and each reference gets a short remark about it. A test should go through all four properties, because missing one would be easy: assign Guid.Empty and expect null, assign a real GUID and expect it unchanged, assign null and expect null. It should also set a real value first, overwrite it with Guid.Empty, and confirm that the old reference is gone and the column is still reported as modified.

@@ -2,8 +2,10 @@
  * Maps one row of the BilledAssignment table. The row holds an item number or name, an item type,
  * and GUID references for a parent, a building, a site and a customer code. It also holds install,
  * delete and last-billed dates. GUID is the primary key with AutoIncrement off, so the constructor
- * creates a new GUID for each instance through the property setter. Every setter stores its value
- * and reports the column name to MarkColumnModified.
+ * creates a new GUID for each instance through the property setter. The parent, building, site and
+ * customer code setters store an all-zero GUID as null, so an unset reference is never kept as a
+ * value. Every other setter stores its value as given, and every setter reports the column name to
+ * MarkColumnModified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -39,14 +41,15 @@
         }
 
         /// <summary>
-        /// Nullable, so a row may have no parent.
+        /// Nullable, so a row may have no parent. An all-zero GUID also means no parent and is
+        /// stored as null.
         /// </summary>
         private System.Guid? _ParentGUID;
         [Column("ParentGUID")]
         public System.Guid? ParentGUID
         {
             get { return _ParentGUID; }
-            set { _ParentGUID = value; MarkColumnModified("ParentGUID"); }
+            set { _ParentGUID = ReferenceOrNull(value); MarkColumnModified("ParentGUID"); }
         }
 
         private string _Item_Number_or_Name;
@@ -69,28 +72,37 @@
             set { _Item_Type = value; MarkColumnModified("Item_Type"); }
         }
 
+        /// <summary>
+        /// Null when there is no building reference; an all-zero GUID is stored as null.
+        /// </summary>
         private System.Guid? _BuildingGUID;
         [Column("BuildingGUID")]
         public System.Guid? BuildingGUID
         {
             get { return _BuildingGUID; }
-            set { _BuildingGUID = value; MarkColumnModified("BuildingGUID"); }
+            set { _BuildingGUID = ReferenceOrNull(value); MarkColumnModified("BuildingGUID"); }
         }
 
+        /// <summary>
+        /// Null when there is no site reference; an all-zero GUID is stored as null.
+        /// </summary>
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
         public System.Guid? SiteGUID
         {
             get { return _SiteGUID; }
-            set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
+            set { _SiteGUID = ReferenceOrNull(value); MarkColumnModified("SiteGUID"); }
         }
 
+        /// <summary>
+        /// Null when there is no customer code reference; an all-zero GUID is stored as null.
+        /// </summary>
         private System.Guid? _CustomerCodeGUID;
         [Column("CustomerCodeGUID")]
         public System.Guid? CustomerCodeGUID
         {
             get { return _CustomerCodeGUID; }
-            set { _CustomerCodeGUID = value; MarkColumnModified("CustomerCodeGUID"); }
+            set { _CustomerCodeGUID = ReferenceOrNull(value); MarkColumnModified("CustomerCodeGUID"); }
         }
 
         /// <summary>
@@ -126,5 +138,15 @@
             get { return _Last_Billed_Date; }
             set { _Last_Billed_Date = value; MarkColumnModified("Last_Billed_Date"); }
         }
+
+        /// <summary>
+        /// An unset Guid is all zeros rather than null, and converts to Guid? as if it were a real
+        /// value. It refers to no row, so the reference setters turn it into null here. Null and
+        /// every other GUID are returned unchanged.
+        /// </summary>
+        private static System.Guid? ReferenceOrNull(System.Guid? reference)
+        {
+            return reference == System.Guid.Empty ? null : reference;
+        }
     }
 }
